The movement tutorial step ends as soon as the player moves one way: a long enough swipe in either angle band, or a single press of MoveX in one direction, completes it. A player can therefore leave the lesson without ever having moved back. Whoever creates the step should be able to ask for movement in both directions, for touch as well as for joystick or keyboard, through an argument when constructing `TutorialTaskMove`. Creating the step without an argument must keep compiling and must finish exactly when it finishes today.

The step treats its two directions as interchangeable. On touch, the slide code has one branch for angles from 45 to 135 and another for angles from -135 to -45, and both add the length of the latest step to the same total, `m_offsetSlide`. Whichever branch brings that total to a quarter of the screen width returns true, provided `m_errorInput` is not set. Nothing records which band contributed what, so a swipe that only ever goes one way is enough.

The joystick and keyboard path has the same shape. It reads MoveX as an int, compares it with zero, and returns true on the first frame where the control goes from rest to pressed. The only thing remembered between frames is the bool `m_isJoystickPressed`, which has already thrown away the sign. A single tap in one direction ends the lesson, and the code could not tell afterwards which direction it was.

For a tutorial about moving, it is reasonable to want the player to go one way and then come back. I don't want to impose that everywhere, though. The tutorial manager builds this step with `new TutorialTaskMove()`, and that call has to go on producing a step that accepts either direction. So the stricter rule is something the creator opts into, and the default stays as it is.

A constructor argument suits this best. The requirement belongs to the lesson as it is set up and has no reason to change while the player is in the middle of it, which a public setter would invite. I keep an explicit constructor without parameters next to the new one, because declaring only the second would remove the implicit one that the manager relies on. An optional parameter would also satisfy that call at compile time, but the class is marked `System.Serializable`, and a real parameterless constructor is the safer thing to leave in place for anything that creates it by reflection. The manager also recognises the step by its type when it looks up the task name, and keeping one class means that check covers both variants; a subclass for the strict lesson would gain nothing over a bool.

For touch I need a separate distance per band. The quarter-width threshold is the natural measure to reuse: when both directions are required, each band has to reach it on its own. I considered merely noting that each band was touched once while the shared total reached the quarter, but then a long swipe one way followed by a tiny correction the other way would pass, which is hardly a demonstration of moving back.

Both branches do the same thing today, so I fold them into one condition with a `positiveBand` bool and let a small helper, `AddSlide`, do the adding and the comparison. It still adds to `m_offsetSlide` in every mode, since that field is not declared among this class's own additions and probably lives in the base class, where something else may read it. The `m_errorInput` test stays at the call site, after the distance has been added, so the order of events is the one the present branches have.

Take a screen 1000 pixels wide and a swipe that yields a 60-pixel step at angle 90 on each frame. The present lines bring `m_offsetSlide` to 60, 120, 180, 240 and then 300, and the fifth frame returns true because 300 is at least 250. With the new lines and no constructor argument the numbers and the result are identical. With both directions required, the fifth frame has 300 for the positive band and 0 for the negative one, so the step goes on. Five more frames of 60 at angle -90 bring the negative total to 300, and only then does it finish.

One property of the existing accumulation deserves attention. As the comment there says, the latest step length is added on every frame, even when the start point has not moved, so resting the finger after one valid step keeps the total growing. I leave that alone, because altering it would change when the default step ends. In the strict mode it does less harm: a resting finger can only fill the band of its last step, and the opposite band stays where it is until the player really turns around.

For MoveX I replace the bool with `m_lastMoveX`, the int read on the previous check. Comparing it with zero gives the same answer the bool gave, so the default rule becomes `m_lastMoveX == 0 && moveX != 0` and has the same meaning. In the strict mode the sign matters: a press counts for the positive side when the value is above zero and the previous one was not, and the negative side mirrors that.

Going by sign also covers a quick flip. Suppose the successive readings are 0, 1, -1 with no zero between the last two. Today the second reading already returns true. In the strict mode the second reading marks the positive side, and the third marks the negative side because the previous value was 1, so the step finishes there. Had I demanded a return to rest between presses, a player rolling from one key to the other would have had to press again for no visible reason.

A control that is already held when the step becomes active is ignored today until it is released, because `SetActive` samples MoveX first. I keep that by storing the sampled value itself. In the strict mode, someone holding the positive side at that moment gets no credit for it, but switching to the negative side counts at once, and a later return to the positive side completes the pair.

The per-direction totals and marks are also cleared in `SetActive`, so a strict step that is activated a second time starts from nothing. This assumes activation happens once per showing of the step. If it is also called when the input device changes mid-lesson, the player would lose partial progress in the strict mode, which still has to be checked against the manager. The default mode never bases its answer on those fields.

I keep touch and MoveX progress apart, so half the lesson on the screen and half on a joystick does not add up to a finished step. Joining them would mean knowing which sign of MoveX matches which angle band, and that depends on how `Angle` measures direction, which is defined elsewhere. Mixing the two inputs within one short lesson is probably rare, and doing both directions on either input is always enough. The header comment describes when the step finishes, so it needs to mention the stricter rule as well.

A test should first pin the default: at width 1000, a shared total of 250 reached in either band or by a mixture of both finishes the step, and MoveX going from 0 to either sign finishes it at once. For the strict mode it should check that 300 in one band with 0 in the other does not finish, that 250 in each does, and that a set `m_errorInput` still blocks the touch result. On the axis, the readings 0, 1, 0, 1 must not finish, while 0, 1, 0, -1 and 0, 1, -1 must. A final case should activate the step with the control held and confirm that the held direction earns nothing until it is pressed anew.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step for movement. It finishes when the player holds the on-screen move control with
  * one finger and swipes within the vertical angle bands with another finger far enough, or when
- * MoveX goes from rest to pressed. IsDone tracks both finger ids across frames. For touch-only
+ * MoveX goes from rest to pressed. If both directions are required, each of the two bands, or each
+ * sign of MoveX, has to be covered. IsDone tracks both finger ids across frames. For touch-only
  * input, Tick plays a second hand animation on real time. On completion Tick restores time, shows
  * messages and gives the finger ids and slide data to the player controller's SetMove. Handedness
  * is checked again on each active frame.
@@ -34,7 +35,28 @@
     /// </summary>
     private float m_moveDelta = 0.05f;
     private bool m_leftHanded = false;
-    private bool m_isJoystickPressed;
+    /// <summary>
+    /// When true, the step is done only after the player has moved in both directions.
+    /// </summary>
+    private bool m_requireBothDirections = false;
+    // Progress per direction; it decides the result only when both directions are required.
+    private float m_offsetSlidePositive;
+    private float m_offsetSlideNegative;
+    private bool m_movedPositive;
+    private bool m_movedNegative;
+    /// <summary>
+    /// MoveX value of the previous check; zero means the control was at rest.
+    /// </summary>
+    private int m_lastMoveX;
+
+    public TutorialTaskMove()
+    {
+    }
+
+    public TutorialTaskMove(bool requireBothDirections)
+    {
+        m_requireBothDirections = requireBothDirections;
+    }
 
     public override void Init(TutorialManager.TutorialHands hands, Atlas joystickAtlas, Atlas keyboardAtlas)
     {
@@ -61,6 +83,49 @@
         m_secondTail2D = hands.m_secondTail2D;
 
         m_controller = SingletonManual<CharacterManager>.Instance.GetPlayer().GetStateController() as CharacterStateControllerPlayer;
+    }
+
+    /// <summary>
+    /// Adds a slide distance in pixels and returns true once the player has slid far enough: a
+    /// quarter of the screen width in total, or in each direction if both are required.
+    /// </summary>
+    private bool AddSlide(float distance, bool positive)
+    {
+        m_offsetSlide += distance;
+        if (positive)
+        {
+            m_offsetSlidePositive += distance;
+        }
+        else
+        {
+            m_offsetSlideNegative += distance;
+        }
+
+        float needed = 1f / 4f * m_resolution.width;
+        if (m_requireBothDirections)
+        {
+            return m_offsetSlidePositive >= needed && m_offsetSlideNegative >= needed;
+        }
+        return m_offsetSlide >= needed;
+    }
+
+    private bool IsMoveXDone(int moveX)
+    {
+        if (!m_requireBothDirections)
+        {
+            return m_lastMoveX == 0 && moveX != 0;
+        }
+
+        // A direct change of sign counts as a new press, even without a frame at rest between.
+        if (moveX > 0 && m_lastMoveX <= 0)
+        {
+            m_movedPositive = true;
+        }
+        else if (moveX < 0 && m_lastMoveX >= 0)
+        {
+            m_movedNegative = true;
+        }
+        return m_movedPositive && m_movedNegative;
     }
 
     protected override bool IsDone()
@@ -138,37 +203,30 @@
                             }
                         }
                     }
-                    if (angle >= 45f && angle <= 135f)
+                    bool positiveBand = angle >= 45f && angle <= 135f;
+                    if (positiveBand || (angle >= -135f && angle <= -45f))
                     {
                         // The latest step length is added on every frame, even when the start
-                        // point did not move. The step succeeds once the total reaches a quarter
-                        // of the width, for example 250 on a 1000-pixel screen, and no error has
+                        // point did not move. The step succeeds once AddSlide reports enough
+                        // distance, for example 250 on a 1000-pixel screen, and no error has
                         // been flagged.
-                        m_offsetSlide += m_moveSlideDeltaPos.magnitude;
-                        if (m_offsetSlide >= 1f / 4f * m_resolution.width && !m_errorInput)
+                        if (AddSlide(m_moveSlideDeltaPos.magnitude, positiveBand) && !m_errorInput)
                         {
                             return true;
                         }
                     }
-                    else if (angle >= -135 && angle <= -45f)
-                    {
-                        m_offsetSlide += m_moveSlideDeltaPos.magnitude;
-                        if (m_offsetSlide >= 1f / 4f * m_resolution.width && !m_errorInput)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-
-        // Joystick or keyboard path: it succeeds on the frame MoveX changes from zero to non-zero.
+                }
+            }
+        }
+
+        // Joystick or keyboard path: it succeeds on the frame MoveX changes from zero to non-zero,
+        // or, if both directions are required, on the frame the second direction is pressed.
         int pressed = InputUtils.GetAxisRawInt(CharacterStateControllerHuman.Action.MoveX.ToString());
-        if (!m_isJoystickPressed && pressed != 0)
+        if (IsMoveXDone(pressed))
         {
             return true;
         }
-        m_isJoystickPressed = pressed != 0;
+        m_lastMoveX = pressed;
         return false;
     }
 
@@ -242,7 +300,11 @@
 
         m_tail2D.enabled = false;
 
-        m_isJoystickPressed = InputUtils.GetAxisRawInt(CharacterStateControllerHuman.Action.MoveX.ToString()) != 0;
+        m_offsetSlidePositive = 0f;
+        m_offsetSlideNegative = 0f;
+        m_movedPositive = false;
+        m_movedNegative = false;
+        m_lastMoveX = InputUtils.GetAxisRawInt(CharacterStateControllerHuman.Action.MoveX.ToString());
     }
 
     public void SetHandeness()
